The routine that hides redundant separators in a context menu only tidies the top level. If a menu item opens a submenu whose entries are partly hidden, that submenu can still show a separator at its top, two in a row, or one dangling at the bottom, even though the menu above it looks clean. Callers should be able to ask for submenus to be tidied too, at any depth, by the same rule. This must be opt-in: existing calls with just the menu keep compiling and keep leaving submenus alone.

UpdateSeparatorVisibility takes a ContextMenuStrip and makes one pass over contextMenuStrip.Items. Its documented rule is that a separator stays available only if an available non-separator item came since the start or since the previous separator, and after the loop the last shown separator is hidden if nothing available follows it. That is a sound rule for one list of items, and one list is all the routine ever sees.

The gap is in the branch for ordinary items. When tsi is available, the code sets itemFound to true and moves on. An item that opens a submenu is treated just like a plain command, so nobody looks at the items underneath it. A menu that hides entries according to context can hide them at the second level as easily as at the first, and there the leftover separators stay on screen.

Take a menu with Open, a separator and Layout, where Layout opens a submenu of Left, sepA, Right, sepB and Reset, with Left and Reset unavailable. Today the top level keeps its separator, rightly, because Open precedes it and Layout follows it. The submenu is never visited, so it shows sepA, Right, sepB: a leading separator and a trailing one around a single command. With submenus included, sepA is hidden because no available item came before it, sepB is first kept because Right came before it and then hidden at the end because Reset is unavailable, and the submenu shows only Right.

I want this to be a choice, not a new default. The graph view and the entity property grid's menu handler both call the routine with just a menu, and either could have submenus whose separators are managed somewhere else. The one-argument form therefore keeps its signature and passes false for the new option. I prefer a second overload to an optional parameter on the existing method, since an optional parameter would change the method's signature and assemblies already built against it would no longer find it.

The loop itself does not depend on a context menu; it only needs the items. A submenu exposes its entries as a ToolStripItemCollection, the same type as contextMenuStrip.Items, so the natural move is to let the loop run over a collection and have both public forms feed it. The alternative, a separate pass for submenus with its own copy of the rule, would leave two versions of the separator logic to keep in step. Keeping the collection form private limits the public surface to the one option callers need.

Each level has to be judged on its own. The flag and the remembered separator are locals, so a nested pass gets fresh ones and cannot disturb the level above. If the submenu ends on a hidden separator, the outer pass still knows that it has just met an available item, because itemFound is set before going down and the nested call has no way to reach it. Depth needs no separate handling, since the nested pass carries the option on as true.

I go down only from items that are themselves available. A submenu behind a hidden item cannot be opened from the menu, and a caller that makes the item available later has to run the routine again anyway to get the top level right. The new summary says this, so that nobody expects hidden branches to be prepared in advance. For a menu of A, sep1 and an unavailable Sub, both forms hide sep1 at the end, and neither touches what is under Sub.

Not every item can have a submenu, so the helper casts to ToolStripDropDownItem and does nothing when the cast gives null. It also asks HasDropDownItems before reading DropDownItems, because reading the latter on an item that never had a submenu creates an empty drop-down for it. HasDropDownItems can also be false for a submenu in which nothing is available, but then no separator is showing either, so there is nothing to tidy. Going by ToolStripDropDownItem instead of ToolStripMenuItem costs nothing and covers every item type that can open a drop-down.

There are limits I leave in place. A submenu with no available commands does not cause its parent item to be hidden; this routine decides about separators only, and removing a command from a menu belongs to the caller. Submenus filled in only as they open are judged by whatever they contain when the routine runs. The opening comment of the file speaks of separators in a context menu, so it needs a few words about submenus, and the existing summary should state that the plain call covers only the top level.

A test should build the Layout example and check Available on each separator, not Visible, which also depends on whether the menu is on screen. With the option on, sepA and sepB should be unavailable and the top-level separator available; with the one-argument call or with false, sepA and sepB should keep the state they had. Worth pinning as well are a third level of nesting, a submenu under an unavailable item staying untouched, and a second run after Left becomes available bringing sepA back.

@@ -1,7 +1,7 @@
 /*
  * Small shared helpers: a cached lookup of the per-user application data folder, guard methods
  * that return their argument or throw ArgumentNullException, and a routine that hides redundant
- * separators in a context menu.
+ * separators in a context menu and, on request, in its submenus.
  */
 using System;
 using System.IO;
@@ -106,14 +106,34 @@
         /// <summary>
         /// A separator stays available only if an available non-separator item came since the start
         /// or since the previous separator, so leading and doubled separators disappear. Example
-        /// with every item available: A, sep1, sep2, B, sep3 ends up showing A, sep1, B.
+        /// with every item available: A, sep1, sep2, B, sep3 ends up showing A, sep1, B. Only the
+        /// top level of the menu is updated, submenus are left as they are.
         /// </summary>
         public static void UpdateSeparatorVisibility(ContextMenuStrip contextMenuStrip)
+        {
+            UpdateSeparatorVisibility(contextMenuStrip, false);
+        }
+
+        /// <summary>
+        /// Applies the same rule to the top level of the menu and, if includeSubmenus is true, to
+        /// the submenus at every depth. Each submenu is judged on its own. Submenus of items that
+        /// are not available are skipped, so call this again after making such an item available.
+        /// </summary>
+        public static void UpdateSeparatorVisibility(ContextMenuStrip contextMenuStrip, bool includeSubmenus)
+        {
+            UpdateSeparatorVisibility(contextMenuStrip.Items, includeSubmenus);
+        }
+
+        /// <summary>
+        /// Updates the separators of a single menu level, and of the levels below it if
+        /// includeSubmenus is true.
+        /// </summary>
+        private static void UpdateSeparatorVisibility(ToolStripItemCollection items, bool includeSubmenus)
         {
             bool itemFound = false;
             ToolStripItem separator = null;
 
-            foreach (ToolStripItem tsi in contextMenuStrip.Items)
+            foreach (ToolStripItem tsi in items)
             {
                 if (tsi is ToolStripSeparator)
                 {
@@ -128,6 +148,11 @@
                 else if (tsi.Available)
                 {
                     itemFound = true;
+
+                    if (includeSubmenus)
+                    {
+                        UpdateSubmenuSeparatorVisibility(tsi);
+                    }
                 }
             }
 
@@ -138,5 +163,20 @@
                 separator.Available = false;
             }
         }
+
+        /// <summary>
+        /// Updates the separators below the given item. Does nothing for an item without a submenu.
+        /// </summary>
+        private static void UpdateSubmenuSeparatorVisibility(ToolStripItem item)
+        {
+            ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+
+            // HasDropDownItems is checked first because reading DropDownItems would create an empty
+            // drop-down for an item that never had one.
+            if (dropDownItem != null && dropDownItem.HasDropDownItems)
+            {
+                UpdateSeparatorVisibility(dropDownItem.DropDownItems, true);
+            }
+        }
     }
 }
